Only string entries can be deleted from the encrypted settings store. A float, int, bool or byte[] value, once written, stays in the file for good. The nearest thing to a reset is writing 0, false or an empty array. That still leaves an entry behind, so the getter returns that value instead of the caller's default. Subclasses need to delete a single value of any stored type, leaving other types under the same name alone, so that a later read falls back to the default again. Deleting a missing value should leave the file untouched.

The store keeps every value in one table, keyed by the caller's name plus a type tag. The tags are "+F" for floats, "+N" for ints, "+S" for strings, "+BOOL" for bools and "+BYTE" for byte arrays. Each getter has the same shape. It loads the table on first use and looks for the tagged key. If the key is present and non-empty, it decrypts and parses the value; otherwise it returns the caller's defaultValue. On the write side, each setter stores the value and saves. RemoveString is the only way to take something out. It loads if needed, checks for the "+S" key, removes it and saves, and it saves only when something was actually removed.

The gap is that the other four types have no matching removal. A subclass that wants to forget a number has two options. It can overwrite the value, which keeps an entry in the table. Or it can reach into the protected hashTable and call Save itself, which spreads knowledge of the tag strings outside the class. Overwriting is not the same as removing. Take GetInt("Coin", 10) after SetInt("Coin", 0): it returns 0, because the "Coin+N" entry still exists. Only an absent key or an empty value makes the getter fall through to defaultValue. The program's game data keeps Coin, BestScore and Medal as int properties on a Crypto subclass, so resetting one of those to "never set" is a realistic need.

I want one removal per type, each with the same observable behaviour RemoveString has today. It should load on demand, remove only the key carrying that type's tag, and save only when the key existed. The tag is the part that must be exact, and it must match what the setter and getter use. Getting "+N" versus "+I" wrong, or "+BOOL" versus "+B", would give a method that silently does nothing.

Copying the body of RemoveString four more times would give five near-identical blocks that differ only in a string suffix. Instead I am pulling the load, check, remove and save sequence into one private helper that takes the already-tagged key. RemoveString becomes a single call passing name + "+S". RemoveFloat, RemoveInt, RemoveBool and RemoveBytes each pass their own tag. The comment explaining that the file is rewritten only when an entry was removed moves with the logic into the helper, where it stays true. The helper is private because the tagging scheme is an internal detail. Subclasses should keep working in terms of a name and a type, not raw keys.

I am not adding a single "remove all types for this name" method. The file's header makes a point of the tags keeping the same name as a float and as a string apart. A removal that swept every tag would cut across that separation, and it would surprise a caller who stores, say, both an int and a string under one name. A type-specific removal keeps the existing model. It also mirrors the get and set pairs already in the class, and each new method sits directly after the getter of its type.

Some behaviour stays as RemoveString already has it. Removing a name that was never stored loads the table, finds nothing and does not call Save, so the file on disk is not rewritten. Removing one type leaves the others intact. After SetInt("Score", 3) and SetString("Score", "x"), RemoveInt("Score") deletes only "Score+N". GetString("Score") still returns "x", and GetInt("Score", 7) now returns 7 instead of 3. Calling a removal before any get or set triggers Load, exactly as the existing RemoveString path does. That matters because Load, when the file has content, replaces the whole table, so a removal never works against a stale empty table.

RemoveString itself keeps its signature, protected visibility and semantics. It tests the same "+S" key, removes it and saves under the same condition, just through the helper. Anything that calls it today gets the same result. No stored format changes. The file still holds the same tagged keys and encrypted base64 values. Removal only makes the table smaller, and Load probably copes with that already since it reads exactly the stored count of entries, though that path is worth confirming.

The new methods return void like RemoveString. None of the getters throw for a missing key, so a caller who wants to know whether something was there can still compare a getter against a sentinel default. I am not changing any return types or defaults on the existing getters and setters.

Tests should pin down a few cases. Each type round-trips: set a value, remove it, and the getter returns the supplied default. Removing one type leaves a same-named value of another type readable. Removing a missing key does not throw and does not rewrite the file, which can be checked by comparing the file's bytes or last-write time before and after. RemoveString keeps its old behaviour. A fresh instance pointed at the same path, loading from disk after a removal, should also not see the removed entry, which shows Save ran.

With that in place, the typed store has a complete set and a subclass never needs to touch hashTable or know a tag string to clear a value.

@@ -159,6 +159,14 @@
 		}
 
 		/// <summary>
+		/// Float 타입 지우기
+		/// </summary>
+		/// <param name="name">이름</param>
+		protected void RemoveFloat(string name) {
+			RemoveEntry(name + "+F");
+		}
+
+		/// <summary>
 		/// Int 타입 저장하기
 		/// </summary>
 		/// <param name="name">이름</param>
@@ -189,6 +197,13 @@
 			return defaultValue;
 		}
 		/// <summary>
+		/// Int 타입 지우기
+		/// </summary>
+		/// <param name="name">이름</param>
+		protected void RemoveInt(string name) {
+			RemoveEntry(name + "+N");
+		}
+		/// <summary>
 		/// String 타입 저장하기
 		/// </summary>
 		/// <param name="name">이름</param>
@@ -225,16 +240,22 @@
 		/// </summary>
 		/// <param name="name">이름</param>
 		protected void RemoveString(string name) {
-            if (hashTable == null)
-            {
-                Load();
-            }
-            // The file is rewritten only when an entry was actually removed.
-            if (hashTable.ContainsKey(name + "+S")) {
-                hashTable.Remove(name + "+S");
-                Save();
-            }
-        }
+			RemoveEntry(name + "+S");
+		}
+		/// <summary>
+		/// 태그가 붙은 키 지우기
+		/// </summary>
+		/// <param name="key">태그가 붙은 키</param>
+		void RemoveEntry(string key) {
+			if (hashTable == null) {
+				Load();
+			}
+			// The file is rewritten only when an entry was actually removed.
+			if (hashTable.ContainsKey(key)) {
+				hashTable.Remove(key);
+				Save();
+			}
+		}
 		/// <summary>
 		/// Bool 타입 저장하기
 		/// </summary>
@@ -266,6 +287,13 @@
 			}
 			return defaultValue;
 		}
+		/// <summary>
+		/// Bool 타입 지우기
+		/// </summary>
+		/// <param name="name">이름</param>
+		protected void RemoveBool(string name) {
+			RemoveEntry(name + "+BOOL");
+		}
         /// <summary>
         /// byte[] 타입 저장하기
         /// </summary>
@@ -302,6 +330,15 @@
                 }
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// byte[] 타입 지우기
+        /// </summary>
+        /// <param name="name">이름</param>
+        protected void RemoveBytes(string name)
+        {
+            RemoveEntry(name + "+BYTE");
         }
 
         protected string ToBase64String(byte[] data)
